Measuring the lengths to the top of the leveling pad or to the base of a concrete pad always overwrites the wall's stored back height with a freshly computed value. A caller that only wants the lever arms cannot get them without that side effect. Other code that reads the geometry afterwards then sees a changed back height. Both methods should accept an optional choice to leave the stored back height alone while still producing the same lengths. Existing calls must keep today's behaviour exactly, including the write to the geometry.

Both the top-of-pad method and the pad-base method start the same way. They compute a back height from GetBackHeight, fed by GetBackDepth with Section.VertInterface, and assign it straight to wallStructure.Geometry.BackHt. Every length that depends on the back height then reads it back from that property. The file's own comment says plainly that other code reading the geometry later also sees the new value. So the store is the only way these methods pass the number to their own LenY lines.

The lengths need a back height, but they do not need it to live on the geometry. Storing it is a separate decision. Today a caller cannot take one without the other. The wall is passed by reference and callers hand in WallStructureRef, so a call made only to fill a Results object quietly changes the reference wall's BackHt for whatever runs next. I want callers to be able to ask for the lengths alone.

My plan is an optional trailing parameter, storeBackHt, on both methods, defaulting to true. Each method computes the back height once into a local and writes it to Geometry.BackHt only when the flag is set. Every length that read Geometry.BackHt reads the local instead. The existing two-argument calls compile unchanged and take the default. With the default, the property receives exactly the value it gets today and at the same point, before any LenY line runs.

I considered keeping the property reads and restoring the previous BackHt at the end of each method when the flag is false. That still writes the geometry for the length of the call. It also depends on the setter having no side effects and on nothing in between reading the temporary value. I also considered dropping the store altogether. But the methods write it today and later steps in the force calculations probably rely on it, so removing it would change results elsewhere. A local plus a guarded store is the smallest change that separates the two concerns.

In the top-of-pad method, LenY for indices 9, 10 and 25 and the 0.6 factor lines for 13 to 15 switch to the local. LenY[11] already uses WallStructureRef.Geometry.Ht less DeadLoadEmbedment and never touched BackHt. It stays as it is, though its comment now says "back height" instead of naming the property. The face-angle branch and the copies of entry 10 further down do not read the back height, so they need nothing.

In the pad-base method, the ResultData_LvlPd LenY entries 9 to 11 switch to the local. So do the 0.5 factor lines for 13 to 15 and tmpResults.LenY[25]. LenY[16] and LenY[17] use SlopeInt and LpThickness and are untouched. The X lengths measured from BottomBackLvlPd do not involve the back height either.

Take an example for the top-of-pad method. The recomputed back height is 9, WallStructureRef's BottomBack.Y is 0, and the geometry held 8 before the call. Today BackHt becomes 9, LenY[9] is 9 / 3 = 3, LenY[10] and LenY[25] are 4.5, and LenY[13] to LenY[15] are 0.6 times 9, about 5.4. With the default, the new lines give the same 3, 4.5 and 5.4 and still leave BackHt at 9. With storeBackHt false, the lengths are the same 3, 4.5 and 5.4, but BackHt stays 8.

For the pad-base method, take a recomputed back height of 10 and BottomBackLvlPd.Y of -1. ResultData_LvlPd.LenY[9] is 11 / 3, entries 10 and 11 are 5.5, tmpResults.LenY[13] to LenY[15] are 0.5 times 11 = 5.5, and LenY[25] is 5.5. These values are the same whether or not the flag is set. Only the stored BackHt differs.

I declare the local with var so it takes whatever type GetBackHeight returns. The assignment to BackHt compiles today without a cast, so that type is probably the property's own type or narrower. In the usual case where the two match, the arithmetic is the same as before. If GetBackHeight returned a narrower floating type than the property, the subtraction would now run in that narrower type and could differ in the last bits. That still has to be checked against the routine's signature, but I expect the types to match. I use var rather than guessing a type name the file does not show.

The file header says the last two methods "recompute and store" the back height, and that is no longer unconditional. It changes to say the value is stored unless the caller asks otherwise. The summaries of both methods gain a sentence on the new parameter and its default. The comment before the top-of-pad computation says the LenY lines read the recomputed value and that the geometry is updated only when the flag is set. The pad-base summary gets the matching note.

The water method is unaffected. It never computes or stores BackHt, and it keeps its two-argument signature. The remark that all three methods write index 22, so whichever runs last decides it, stays true. The copies of entry 10 in both methods are untouched, including the pad-base method's reliance on whatever an earlier step left in tmpResults.LenX[10].

A test should pin down four things. First, with no third argument both methods produce the same LenX and LenY values as now and leave Geometry.BackHt equal to the recomputed value. Second, with storeBackHt false the same Results and ResultData_LvlPd entries come out while BackHt keeps its prior value. Third, the pad-base method's ResultData_LvlPd LenY entries 9 to 11 follow the recomputed height in both modes. Fourth, LenY[11] of the top-of-pad method still ignores the back height entirely.

@@ -3,9 +3,10 @@
  * indices, all derived from the wall's geometry points. One method handles water elevations, one
  * measures to the top of the leveling pad, and one measures to the base of a concrete pad; the
  * last also fills the wall's ResultData_LvlPd. Values are read partly from the wallStructure
- * argument and partly from WallStructureRef. The last two methods first recompute and store
- * Geometry.BackHt on the argument, then fill later indices by copying entry 10. All three write
- * index 22, so whichever runs last on the same Results decides it.
+ * argument and partly from WallStructureRef. The last two methods first recompute
+ * Geometry.BackHt and, unless the caller asks otherwise, store it on the argument; they then
+ * fill later indices by copying entry 10. All three write index 22, so whichever runs last on
+ * the same Results decides it.
  */
 using CydaZo;
 using CydaZo.Routines;
@@ -49,14 +50,21 @@
 
         /// <summary>
         /// Sets lengths for indices 9 to 25, measured to the top of the leveling pad, with the X
-        /// lengths chosen by face angle and pad type.
+        /// lengths chosen by face angle and pad type. The back height is recomputed here; it is
+        /// stored on wallStructure.Geometry.BackHt only when storeBackHt is true, which is the
+        /// default, so a caller can take the lengths without changing the stored geometry.
         /// </summary>
-        private void CalcExternalLengthsToTopOfLevelingPad(Results tmpResults, WallStructure wallStructure)
+        private void CalcExternalLengthsToTopOfLevelingPad(Results tmpResults, WallStructure wallStructure, bool storeBackHt = true)
         {
             EarthPressure ep = Routines.Routines.GetEarthPressureExternal(WallStructureRef);
-            // BackHt must be stored before the LenY lines below, which all read it; other code
-            // reading this geometry later also sees the new value.
-            wallStructure.Geometry.BackHt = Routines.Routines.GetBackHeight(wallStructure, Routines.Routines.GetBackDepth(wallStructure, Section.VertInterface));
+            // The LenY lines below all read this recomputed back height. It is written back to
+            // the geometry only when storeBackHt is set; in that case other code reading this
+            // geometry later also sees the new value.
+            var backHt = Routines.Routines.GetBackHeight(wallStructure, Routines.Routines.GetBackDepth(wallStructure, Section.VertInterface));
+            if (storeBackHt)
+            {
+                wallStructure.Geometry.BackHt = backHt;
+            }
             // Only an exact zero face angle takes the plain base width, BottomBack.X minus
             // BottomFront.X, for all four indices.
             if (ep.FFaceAngle == 0.0)
@@ -86,19 +94,19 @@
             }
             // Vertical lengths are measured up from WallStructureRef's BottomBack.Y: a third of
             // the back height for index 9, and half of it for indices 10 and 25.
-            tmpResults.LenY[9] = (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y) / 3.0;
-            tmpResults.LenY[10] = (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y) / 2.0;
-            // Index 11 uses the full wall height less the dead-load embedment instead of BackHt.
+            tmpResults.LenY[9] = (backHt - WallStructureRef.GeoPts.BottomBack.Y) / 3.0;
+            tmpResults.LenY[10] = (backHt - WallStructureRef.GeoPts.BottomBack.Y) / 2.0;
+            // Index 11 uses the full wall height less the dead-load embedment instead of the back height.
             tmpResults.LenY[11] = (WallStructureRef.Geometry.Ht - WallStructureRef.Geometry.DeadLoadEmbedment - WallStructureRef.GeoPts.BottomBack.Y) / 2.0;
-            tmpResults.LenY[25] = (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y) / 2.0;
+            tmpResults.LenY[25] = (backHt - WallStructureRef.GeoPts.BottomBack.Y) / 2.0;
             // Indices 13 to 15 take half of GradeTop.Y as their X length and 0.6 of the back
             // height above the bottom as their Y length.
             tmpResults.LenX[13] = WallStructureRef.GeoPts.GradeTop.Y / 2.0f;
-            tmpResults.LenY[13] = 0.6f * (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y);
+            tmpResults.LenY[13] = 0.6f * (backHt - WallStructureRef.GeoPts.BottomBack.Y);
             tmpResults.LenX[14] = WallStructureRef.GeoPts.GradeTop.Y / 2.0f;
-            tmpResults.LenY[14] = 0.6f * (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y);
+            tmpResults.LenY[14] = 0.6f * (backHt - WallStructureRef.GeoPts.BottomBack.Y);
             tmpResults.LenX[15] = WallStructureRef.GeoPts.GradeTop.Y / 2.0f;
-            tmpResults.LenY[15] = 0.6f * (wallStructure.Geometry.BackHt - WallStructureRef.GeoPts.BottomBack.Y);
+            tmpResults.LenY[15] = 0.6f * (backHt - WallStructureRef.GeoPts.BottomBack.Y);
             // These copies read entry 10, so they must stay after the branch and the LenY lines
             // above; if moved earlier, they would copy whatever Results held before.
             tmpResults.LenX[16] = tmpResults.LenX[10];
@@ -115,29 +123,35 @@
 
         /// <summary>
         /// Measures to the base of a concrete pad from BottomBackLvlPd, writing entries 9 to 11
-        /// into the wall's ResultData_LvlPd and the rest into tmpResults.
+        /// into the wall's ResultData_LvlPd and the rest into tmpResults. The recomputed back
+        /// height is stored on wallStructure.Geometry.BackHt only when storeBackHt is true, which
+        /// is the default; the lengths are the same either way.
         /// </summary>
-        private void CalcLengthsToBaseOfConcretePad(Results tmpResults, WallStructure wallStructure)
+        private void CalcLengthsToBaseOfConcretePad(Results tmpResults, WallStructure wallStructure, bool storeBackHt = true)
         {
-            wallStructure.Geometry.BackHt = Routines.Routines.GetBackHeight(wallStructure, Routines.Routines.GetBackDepth(wallStructure, Section.VertInterface));
+            var backHt = Routines.Routines.GetBackHeight(wallStructure, Routines.Routines.GetBackDepth(wallStructure, Section.VertInterface));
+            if (storeBackHt)
+            {
+                wallStructure.Geometry.BackHt = backHt;
+            }
             // Same pattern as the concrete-pad branch of the top-of-pad method, but measured from
             // BottomBackLvlPd; the front pad width is added last instead of first.
             wallStructure.ResultData_LvlPd.LenX[9] = wallStructure.GeoPts.BottomBackLvlPd.X - (wallStructure.GeoPts.BottomBackLvlPd.X - wallStructure.GeoPts.GradeTop.X) / 3.0f + wallStructure.Geometry.LpWidthFront;
-            wallStructure.ResultData_LvlPd.LenY[9] = (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 3.0;
+            wallStructure.ResultData_LvlPd.LenY[9] = (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 3.0;
             wallStructure.ResultData_LvlPd.LenX[10] = wallStructure.GeoPts.BottomBackLvlPd.X - (wallStructure.GeoPts.BottomBackLvlPd.X - wallStructure.GeoPts.GradeTop.X) / 2.0f + wallStructure.Geometry.LpWidthFront;
-            wallStructure.ResultData_LvlPd.LenY[10] = (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
+            wallStructure.ResultData_LvlPd.LenY[10] = (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
             wallStructure.ResultData_LvlPd.LenX[11] = wallStructure.GeoPts.BottomBackLvlPd.X - (wallStructure.GeoPts.BottomBackLvlPd.X - wallStructure.GeoPts.GradeTop.X) / 2.0f + wallStructure.Geometry.LpWidthFront;
-            wallStructure.ResultData_LvlPd.LenY[11] = (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
+            wallStructure.ResultData_LvlPd.LenY[11] = (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
             // This copies tmpResults' own entry 10, which this method does not set, so it holds
             // whatever an earlier step wrote there.
             tmpResults.LenX[13] = tmpResults.LenX[10];
             // Uses a factor of 0.5 on the height above BottomBackLvlPd, where the top-of-pad
             // method uses 0.6.
-            tmpResults.LenY[13] = 0.5 * (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
+            tmpResults.LenY[13] = 0.5 * (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
             tmpResults.LenX[14] = tmpResults.LenX[10];
-            tmpResults.LenY[14] = 0.5 * (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
+            tmpResults.LenY[14] = 0.5 * (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
             tmpResults.LenX[15] = tmpResults.LenX[10];
-            tmpResults.LenY[15] = 0.5 * (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
+            tmpResults.LenY[15] = 0.5 * (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y);
             tmpResults.LenX[16] = tmpResults.LenX[10];
             tmpResults.LenY[16] = 0.5f * (wallStructure.GeoPts.SlopeInt.Y - wallStructure.GeoPts.BottomBackLvlPd.Y);
             tmpResults.LenX[17] = tmpResults.LenX[10] / 2.0;
@@ -151,7 +165,7 @@
             tmpResults.LenY[22] = tmpResults.LenY[10];
             // Same value as ResultData_LvlPd's entry 10, but stored on tmpResults.
             tmpResults.LenX[25] = wallStructure.GeoPts.BottomBackLvlPd.X - (wallStructure.GeoPts.BottomBackLvlPd.X - wallStructure.GeoPts.GradeTop.X) / 2.0f + wallStructure.Geometry.LpWidthFront;
-            tmpResults.LenY[25] = (wallStructure.Geometry.BackHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
+            tmpResults.LenY[25] = (backHt - wallStructure.GeoPts.BottomBackLvlPd.Y) / 2.0;
         }
     }
 }
